The rowing tests only ever press the right key. Nothing checks that the left key does nothing before the storm, or that it moves the boat one lane the other way once rowing is on. Nothing checks that a left press and a right press cancel each other out either. A regression that broke left rowing, or let it move the boat before rowing starts, would pass the suite unnoticed. The lane controls should be covered in both directions, so that both keys are pinned to the same five-unit step and the same settle time.

The rowing coverage today lives in one test, RowingKeysMoveTheTargetOnlyOnceRowingIsOn. It builds the battle scene and waits 0.1 s. It holds right for 0.1 s and checks that Boat.target is still 0. It then waits 20.1 s, taps right for one 0.02 s wait and lets 0.5 s pass. Finally it checks that the target is 5 and that the boat's x position is 5 to three digits. Every key in that test is "right". The left key never appears in the file's rowing checks, so both the gate that keeps rowing off before the storm and the lane step are only half tested.

I want two things. The first is that the before-storm gate holds for the left key as well. The second is that the left key, once rowing is on, moves the target by -5 and the boat follows within the same 0.5 s. A left press followed by a right press should also bring both the target and the boat back to 0. That shows the keys step by the same amount in opposite directions, rather than each one happening to land on a fixed lane value.

The gate check fits into the existing test. After the right press, it holds left for 0.1 s, releases it and asserts the target is still 0. That adds 0.1 s of play before rowing starts. The later right press used to happen at 0.1 + 0.1 + 20.1 = 20.3 s. To keep it there, the following wait drops from 20.1 to 20, which gives 0.1 + 0.1 + 0.1 + 20 = 20.3 s again. That matters because obstacles are probably in the water by 21.5 s, as the storm test shows. Another test also shows a boat in the x = 5 lane getting pushed by an obstacle within a few seconds of 20.1 s. So drifting the window later would make the x = 5 assertion fragile. The comment then has to say why the wait is 20 and not 20.1.

The left-direction case gets its own test rather than more lines in the existing one. That test has already spent about 20.8 s by the time its assertions pass. Reversing from lane 5 there would push it past 21.3 s and closer to the obstacles. A fresh build that waits 20.1 s, taps left, waits 0.5 s, then taps right and waits 0.5 s finishes around 21.14 s. That stays before the 21.5 s mark at which the storm test already finds obstacles spawned.

The short tap, made of hold, one 0.02 s wait and release, now appears several times. So I am giving it a small static helper next to the Boat, Enemy and Floor properties. It returns the three commands as a string array for Run. Run is already called with any number of string arguments, so it is probably declared with params, and an array can be handed straight to it. Splitting one long Run call into several consecutive calls should change nothing about timing, because the tests already chain separate Run calls against the same build. The helper keeps the file's command strings exactly as they are written today ("hold " plus key, "wait 0.02", "release " plus key), so the behaviour of each tap is identical. I am not converting the other tests that tap keys. Only the obstacle test's press is about rowing, and rewriting them would only be churn.

Here is an example under the present lines. A build that taps left at 20.1 s is never exercised, so a game where left does nothing after the storm starts would still leave every assertion green. Under the new test, that same game gives Boat.target 0 where -5 is expected, and the test fails. Take the opposite fault, where left is accepted before rowing is on. At about 0.3 s the present test never presses left and sees target 0. The new check presses left for 0.1 s and would read -5 instead of 0.

The x position uses three-digit precision, the same as the existing right-lane assertion. That includes the return to 0, which relies on the boat settling within 0.5 s the same way it does for the outbound step.

None of the existing assertions loosen. The right press still expects a target of 5 and x = 5 at the same play time. Only the wait before it and the way the tap is written change, and the comment above it is updated so it does not misstate the timing.

@@ -28,6 +28,10 @@
     /// it to freeze a moment and compare later.
     /// </summary>
     static float[] Floor => MotionFloor.Voltages;
+    /// <summary>
+    /// The commands for one short press of a key: held for a single 0.02 s wait, then released.
+    /// </summary>
+    static string[] Tap(string key) => new[] { "hold " + key, "wait 0.02", "release " + key };
 
     [Fact]
     public void SingingScoresEachWindowAndShowsTheLyrics()
@@ -230,15 +234,39 @@
     public void RowingKeysMoveTheTargetOnlyOnceRowingIsOn()
     {
         Program.Build("battle");
-        // Before the storm, a right press leaves the target at 0.
+        // Before the storm, neither a right nor a left press moves the target from 0.
         Run("wait 0.1", "hold right", "wait 0.1", "release right");
         Assert.Equal(0f, Boat.target);
+        Run("hold left", "wait 0.1", "release left");
+        Assert.Equal(0f, Boat.target);
 
         // Once rowing is on, one press moves the target by 5, and within 0.5 s the boat reaches x
-        // = 5.
-        Run("wait 20.1", "hold right", "wait 0.02", "release right", "wait 0.5");
+        // = 5. The wait of 20 s puts the press at 20.3 s of play, ahead of the obstacles.
+        Run("wait 20");
+        Run(Tap("right"));
+        Run("wait 0.5");
         Assert.Equal(5f, Boat.target);
         Assert.Equal(5f, Boat.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void TheLeftKeyRowsTheOtherWayAndARightPressComesBack()
+    {
+        Program.Build("battle");
+        // Once rowing is on, one left press moves the target by -5, and within 0.5 s the boat
+        // reaches x = -5.
+        Run("wait 20.1");
+        Run(Tap("left"));
+        Run("wait 0.5");
+        Assert.Equal(-5f, Boat.target);
+        Assert.Equal(-5f, Boat.transform.position.x, 3);
+
+        // A right press from there brings the target and, within another 0.5 s, the boat back to
+        // x = 0, so the two keys step by the same amount in opposite directions.
+        Run(Tap("right"));
+        Run("wait 0.5");
+        Assert.Equal(0f, Boat.target);
+        Assert.Equal(0f, Boat.transform.position.x, 3);
     }
 
     [Fact]
